The random song tiles have three problems.

- **Hang with no songs.** If no songs are known yet, selection spins forever inside a single frame and the game freezes.
- **Uneven odds.** The pick is not even. Songs listed early in the catalogue come up noticeably more often than songs near the end.
- **Repeats.** Nothing stops two tiles on the same screen from offering the same song.

The tiles should instead:

- give every song the same chance;
- show different songs across the tiles whenever the catalogue has enough songs;
- simply wait, without blocking, until songs become available.

The rating prompt and click behaviour should stay as they are.

Each tile that has not yet chosen a song runs a `while (!select)` loop in `Update`. Inside it, it walks every category in `SongState.cats` and every song in `cat.songs`. Each song is taken with a `Random.Range(0, 100) == 0` chance, and the first song taken sets `select` and fills `url`, `author`, `name` and `tempo`. The loop only ends once some song has been taken.

That design has three consequences that follow directly from these lines.

The first is the freeze. If `SongState.cats` holds no songs at all, no pass can ever set `select`. The `while` never exits, and `Update` never returns. The frame never finishes, so the app locks up rather than just showing an empty tile. This can happen when the catalogue is empty or not yet filled.

The second is bias. Each pass stops at the first hit, so a song near the front gets the first chance in every pass. Take 100 songs in one flat list:
- The first song is taken with probability 0.01 / (1 − 0.99^100), about 0.0158.
- The last song is taken only when the 99 before it all miss, which gives about 0.99^99 × 0.01 / 0.634, roughly 0.0058.
- So the first song is close to three times as likely as the last.

With only three songs the effect is small (about 0.337 against 0.330). The catalogue, though, is probably large.

The third is repetition. Every tile runs this independently with no shared state, so two tiles can offer the same song. The player then gets fewer real choices.

The fix is to gather all songs into one list and draw a single index with `Random.Range(0, pool.Count)`. That gives a uniform pick in one pass with no loop at all. When the list is empty, the tile returns and leaves `select` false, so it tries again next frame. That is cheap and never blocks. It also means a tile that appears before the catalogue is filled picks up a song as soon as one exists.

I considered keeping the rejection loop with an iteration cap. That would stop the hang, but it keeps the positional bias and still burns many random draws. A direct draw over a list is both simpler and correct.

For distinct songs, the tiles need something in common. A static list of the `file` values currently shown by live tiles fits the existing style; the code already leans heavily on static state in `SongState`.

When a tile picks, it builds two lists in one walk:
- `all`, holding every song;
- `fresh`, holding the songs whose file is not in the shared list.

It draws from `fresh` when that list is non-empty and from `all` otherwise. With fewer songs than tiles, duplicates are then allowed rather than leaving a tile blank. With enough songs, every tile differs. Tiles run their `Update` one after another on the main thread, so a tile that picks in a frame has already recorded its file before the next tile looks. No locking is needed.

Entries must leave the shared list when their tile goes away. Otherwise replays and scene reloads would slowly exhaust `fresh` and quietly fall back to duplicates. Tiles are removed through `Destroy(transform.parent.gameObject)` on a click, and probably by scene changes too. `OnDestroy` fires in all of those cases, so each tile remembers the file it registered and removes exactly that entry.

`List.Remove` drops only one occurrence. That matters in the fallback case, where two tiles may have registered the same file: destroying one must not unmark the other.

The rating prompt path is untouched. `Start` still sets `select` for tile 4 under the same condition. That tile therefore never calls the picker, never registers a file, and its `OnDestroy` has nothing to remove, because the remembered file stays null.

The click handling keeps reading `url`, `name`, `author` and `tempo` exactly as today. The icon is still fetched through `LoadSprite` with the chosen song's `ico`, and it is still applied only if the tile still exists.

The picker needs `List<T>`, so `System.Collections.Generic` has to be imported. I will also correct the comments:
- the summary at the top should mention that tiles differ where possible;
- the comment above the old loop describes the 1-in-100 scheme and must now describe the single even draw and the retry on the next frame.

I keep the public fields and their names as they are, since other code may read them from the inspector or elsewhere. I also do not touch `SongState.random_song`, which other scripts set; it is a different member from this class.

Tests worth writing:
- With an empty catalogue, a frame completes and `select` stays false.
- Once songs are added, a later frame picks one.
- With five songs and four non-prompt tiles, all four `url` values are distinct.
- With two songs and four tiles, every tile still gets a song.
- Destroying a tile frees its file for a newly spawned tile.
- Over many draws from a fixed list, each index comes up at about the same rate.
- Tile 4 still shows the prompt when `rateme` is 0 and more than one song has been played.

@@ -1,13 +1,19 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// A tile showing a randomly picked song, or a rating prompt, that loads the song when clicked.
+/// Tiles on screen show different songs whenever there are enough songs to go round.
 /// </summary>
 public class random_song : MonoBehaviour {
 
 	// Use this for initialization
     bool select;
+    // Song files currently shown by live tiles, so that tiles avoid showing the same song.
+    static List<string> shown = new List<string>();
+    // The file this tile registered in shown, or null if it has not picked a song.
+    string shownUrl;
     public int id;
     public string url;
     public string author;
@@ -25,32 +31,25 @@
         }
         
     }
+    void OnDestroy()
+    {
+        // Frees this tile's song for other tiles. Remove drops only one entry, so another tile
+        // showing the same song keeps it marked.
+        if (shownUrl != null)
+        {
+            shown.Remove(shownUrl);
+        }
+    }
     public Sprite rateme;
     bool r;    
     void Update()
     {
-        // Each song is taken with a 1-in-100 chance per pass, and passes repeat until one is
-        // taken. !select keeps later songs from overriding it.
-        while (!select)
+        // Picks one song with an even chance as soon as any song is known. With no songs yet
+        // the tile tries again next frame instead of blocking.
+        if (!select)
         {
            
-                foreach (SongState.CategoryInfo cat in SongState.cats)
-                {
-                    foreach (SongState.SongInfo _song in cat.songs)
-                    {
-                        if (Random.Range(0, 100) == 0 && !select)
-                        {
-                            select = true;
-                            url = _song.file;
-                            author = _song.author;
-                            name = _song.name;
-                            tempo = _song.tempo;
-                            // The icon arrives asynchronously and is applied when the download
-                            // ends.
-                            StartCoroutine(LoadSprite(_song.ico, gameObject));
-                        }
-                    }
-                }
+                PickSong();
             
         }
         if (Input.GetMouseButtonDown(0))
@@ -104,6 +103,40 @@
         }
     }
 
+    void PickSong()
+    {
+        List<SongState.SongInfo> all = new List<SongState.SongInfo>();
+        List<SongState.SongInfo> fresh = new List<SongState.SongInfo>();
+        foreach (SongState.CategoryInfo cat in SongState.cats)
+        {
+            foreach (SongState.SongInfo _song in cat.songs)
+            {
+                all.Add(_song);
+                if (!shown.Contains(_song.file))
+                {
+                    fresh.Add(_song);
+                }
+            }
+        }
+        if (all.Count == 0)
+        {
+            return;
+        }
+        // Every song has the same chance. Songs already on another tile are used only when
+        // there are not enough songs to go round.
+        List<SongState.SongInfo> pool = fresh.Count > 0 ? fresh : all;
+        SongState.SongInfo song = pool[Random.Range(0, pool.Count)];
+        select = true;
+        url = song.file;
+        author = song.author;
+        name = song.name;
+        tempo = song.tempo;
+        shown.Add(url);
+        shownUrl = url;
+        // The icon arrives asynchronously and is applied when the download ends.
+        StartCoroutine(LoadSprite(song.ico, gameObject));
+    }
+
     IEnumerator LoadSprite(string url, GameObject g)
     {
 
